A real property transfer is described as moving a parcel from one taxpayer to another, yet the caller can only say who receives it. Whoever holds the parcel at that moment is overwritten, even if the request was prepared against an older owner. Let a caller optionally state who the parcel is being transferred from. When given, the transfer goes ahead only if that name matches the owner on record, ignoring case and spacing. A mismatch, or no owner record, is refused with an explanatory message and nothing is changed. Requests without it, or with it blank, behave as today.

The summary on the method says it transfers a parcel from one taxpayer to another, but only half of that sentence reaches the signature. Everything about the receiving taxpayer is there, along with the parcel, the year, a court document id and a reason. Nothing identifies the taxpayer giving the parcel up, so the method has no means of noticing that the request and the record disagree.

The consequence sits in the UPDATE on acct_detail. Its condition is the account id, the account type and the detail id, and it sets the name and address columns unconditionally. The condition finds the right row but is silent about what that row holds. If a parcel changes hands twice and the requests arrive in the wrong order, the later arrival wins, whichever one it is, and the caller receives the ordinary success response.

Take a parcel numbered 12-034 whose row carries the name DOE JANE, and a request prepared when ROE RICHARD still held it. Today the request has nowhere to mention ROE RICHARD. The UPDATE matches the row by its three keys, replaces DOE JANE with the new name, and the answer is a success. The person sending the request learns nothing, and the name that was replaced is no longer in that row.

What I want is a precondition the caller can opt into. I add a final optional parameter, fromName, defaulting to null. The service method that forwards to this one passes fourteen positional arguments, so it still compiles and still gets the unconditional behaviour. Exposing the new value through the service is a separate step, because that changes what the service accepts. Since the compiled signature does change, any assembly that calls this one directly needs rebuilding along with it.

One tempting shortcut is to put the name into the UPDATE condition and treat zero affected rows as a refusal. I decide against it for two reasons. An affected count of zero cannot tell a different owner from a missing row, and depending on connection settings it can also mean the row already held the same values. The comparison would also follow the column's collation, which I would rather not have decide what counts as the same owner. A read followed by a comparison in code gives a clear answer in each case.

A read before a write only helps if nothing can slip in between. The check therefore runs on the same command, after the transaction is assigned, and selects the name with FOR UPDATE. On a transactional table that holds the row until the transaction ends, so the name I compare is the name the UPDATE replaces. If the table uses an engine without row locks the check still works but the guarantee is weaker; the engine is probably a transactional one, given that the method already opens a transaction, but that should be checked.

The read and the write must also agree on which row they mean. Writing the three-part condition twice invites them to drift apart, so I keep it in one constant, DETAIL_KEY_WHERE, and bind its three parameters in one small helper, addDetailKey. The UPDATE keeps the same three comparisons on the same values. It already clears the parameters before it sets its own text, so whatever the check binds does not leak into it.

Names need a forgiving comparison, though not a clever one. Records of this sort tend to vary in case and padding, and a refusal over a doubled space would make the option useless. I collapse runs of whitespace, trim the ends and compare with OrdinalIgnoreCase. With DOE JANE on record, a fromName of "doe  jane " passes and the transfer proceeds. I do not try to reorder surname and given name or to strip punctuation, because a guess there could approve the wrong transfer, which is worse than asking someone to retype a name.

With the same parcel and a fromName of ROE RICHARD, the new lines read DOE JANE, find it different, roll back and answer "Parcel 12-034 is not currently held by ROE RICHARD." The row keeps DOE JANE and her address. The message repeats the name the caller supplied and not the one on record; it is enough to tell the caller that the request is stale, and the current owner can be looked up in the usual way.

There are two edge cases in what the read returns. If no row matches the keys, there is no owner to agree with, so the transfer is refused with a message saying that no current owner is on record for the parcel. Without fromName that situation still ends as it does now. If the name column is null, it becomes an empty string and never equals a non-blank expected name, so it counts as a mismatch. Should the keys ever match more than one row, every one of them has to agree, because the UPDATE would write to all of them.

A blank fromName is treated as not given. Callers that come through a form or a web request often send an empty string for a field nobody filled in, and reading that as a demand for an owner with no name would refuse perfectly good transfers. The test is IsNullOrWhiteSpace, so null, empty and all-space values skip the check entirely and no extra query is issued for them.

For the response code I reuse UNKNOWN_FAILURE, which the method already returns when the transaction does not complete. A dedicated code would be nicer for a caller that branches on it, but the enumeration belongs to a type shared more widely, and other consumers may depend on its values. The message carries the distinction for now. The refusal returns early, after an explicit rollback; at that point the transaction has only read, so the rollback does nothing beyond releasing the row. The reader is disposed before that happens, since the connection cannot run another command while it is open.

Tests should pin down the default first: a call with fourteen arguments, and one with an empty fromName, both update the row whoever holds it. Then a matching name, including one that differs only in case and spacing, goes through and leaves the new name and address in place. A differing name must return UNKNOWN_FAILURE with the parcel and supplied name in the message, and every column of the row must be as it was. A missing row with fromName set should produce the other message. It is also worth running a second transfer straight after a refused one, to confirm that the refusal leaves no lock behind.

@@ -11,8 +11,12 @@
     {
         private static string mysqlTracxConn = ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
 
-        /// <summary>
-        ///     Transfers a parcel from one taxpayer to another
+        // Picks out the ACCT_DETAIL record of a transfer. See addDetailKey() for the parameters.
+        private const string DETAIL_KEY_WHERE = "acct_id=@acctId AND acct_type=@acctType AND detail_id=@did";
+
+        /// <summary>
+        ///     Transfers a parcel from one taxpayer to another. When fromName is given, the
+        ///     transfer is refused unless the parcel is currently held by that taxpayer.
         /// </summary>
         /// <param name="token">A GUID</param>
         /// <param name="auth">A valid license code (website)</param>
@@ -28,16 +32,21 @@
         /// <param name="taxYear">The tax year to lookup</param>
         /// <param name="courtDocId">The court document ID to reference</param>
         /// <param name="reason">Optional field</param>
+        /// <param name="fromName">
+        ///     Optional field. Name of taxpayer to transfer from, compared without regard to
+        ///     case or spacing. The current owner is not checked when this is blank.
+        /// </param>
         /// <returns>CopsResponse</returns>
         public static CopsResponse realPropTransfer(string token, string auth, string name, 
             string inCareOf, string addr1, string addr2, string city, string state, string zip, DateTime date, string parcelNum, 
-            int taxYear, string courtDocId, string reason)
+            int taxYear, string courtDocId, string reason, string fromName = null)
         {
             var conn = new MySqlConnection(mysqlTracxConn);
             var cmd = new MySqlCommand();
             var isSuccessful = false;
             var detailId = -1;
             var getRealPropAcctIdFromDetailId = -1;
+            string ownerProblem = null;
             var response = new CopsResponse();
 
             // Set the expected success values.
@@ -72,6 +81,22 @@
                 cmd.Connection = conn;
                 var trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
+
+                #region Check current owner
+                if (!string.IsNullOrWhiteSpace(fromName))
+                {
+                    ownerProblem = findOwnerProblem(cmd, getRealPropAcctIdFromDetailId, detailId, parcelNum, fromName);
+                    if (ownerProblem != null)
+                    {
+                        // Nothing has been written yet, this only releases the record.
+                        cmd.Transaction.Rollback();
+
+                        response.code = CopsResponse.CODE.UNKNOWN_FAILURE;
+                        response.message = ownerProblem;
+                        return response;
+                    }
+                }
+                #endregion
 
                 #region Update ACCT_DETAIL 
                 cmd.Parameters.Clear();
@@ -85,11 +110,9 @@
                      city = @city,
                      state = @state,
                      zip = @zip 
-                    WHERE  acct_id=@acctId AND acct_type=@acctType and detail_id=@did";
-
-                cmd.Parameters.AddWithValue("@acctId", getRealPropAcctIdFromDetailId);
-                cmd.Parameters.AddWithValue("@acctType", ACCT_TYPES.REAL);
-                cmd.Parameters.AddWithValue("@did", detailId);
+                    WHERE " + DETAIL_KEY_WHERE;
+
+                addDetailKey(cmd, getRealPropAcctIdFromDetailId, detailId);
 
                 cmd.Parameters.AddWithValue("@type", ACCT_TYPES.REAL);
                 cmd.Parameters.AddWithValue("@name", name);
@@ -130,5 +153,52 @@
 
             return response;
         }
+
+        /// <summary>
+        ///     Adds the parameters used by DETAIL_KEY_WHERE
+        /// </summary>
+        private static void addDetailKey(MySqlCommand cmd, int acctId, int detailId)
+        {
+            cmd.Parameters.AddWithValue("@acctId", acctId);
+            cmd.Parameters.AddWithValue("@acctType", ACCT_TYPES.REAL);
+            cmd.Parameters.AddWithValue("@did", detailId);
+        }
+
+        /// <summary>
+        ///     Checks that a parcel is currently held by the expected taxpayer
+        /// </summary>
+        /// <returns>Null when the owner matches, otherwise a message for the caller</returns>
+        private static string findOwnerProblem(MySqlCommand cmd, int acctId, int detailId, string parcelNum, string fromName)
+        {
+            var expected = normalizeName(fromName);
+            var found = false;
+
+            // FOR UPDATE keeps the owner from changing between this check and the transfer.
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SELECT name FROM acct_detail WHERE " + DETAIL_KEY_WHERE + " FOR UPDATE";
+            addDetailKey(cmd, acctId, detailId);
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    found = true;
+
+                    var current = normalizeName(reader["name"].ToString());
+                    if (!string.Equals(current, expected, StringComparison.OrdinalIgnoreCase))
+                        return "Parcel " + parcelNum + " is not currently held by " + expected + ".";
+                }
+            }
+
+            return found ? null : "No current owner is on record for parcel " + parcelNum + ".";
+        }
+
+        /// <summary>
+        ///     Trims a taxpayer name and collapses the spacing inside it
+        /// </summary>
+        private static string normalizeName(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
